The example runner takes only one setting, the game seconds, as a bare first argument. Anything else is fixed: the player shoots every half second, and always starts with three lives. A mistyped argument such as "abc" ends in an unhandled parse exception. A negative or "Infinity" length is silently accepted, and "Infinity" would run forever. The runner should accept a small set of named options for run length, shot interval, switching shots off and starting lives, with a help text. Bad input should get a short message and a distinct exit code. A bare number must still mean the seconds.

Today `Main` reads `args[0]` with `float.Parse(args[0], CultureInfo.InvariantCulture)` and otherwise uses 30. That single number drives the loop `frame <= seconds * 60`. Everything else about the player's part is hard-coded. A shot is made when `frame % 30 == 0`, which is every half second at 60 frames a second. Each bullet gets `lifeDuration = 0.5f` to match that gap. `MainGame` builds exactly three health icons with `Enumerable.Range(1, 3)`, and the comment there says three icons give `PlayerScore` three lives.

So trying the waves with a weaker or stronger player means editing and rebuilding the program. The same goes for a player who never shoots, or one who starts with more lives. Those are the obvious things to vary when watching how the spawner and the boss behave.

The parsing is also fragile. `float.Parse` throws `FormatException` on "abc" or "12s", and nothing catches it. A typo ends the process with a stack trace instead of a message. Some inputs that do parse are nonsense. "-1" gives a loop that runs no frames, then quits with exit code 0 as if all went well. "Infinity" is accepted by the invariant culture, so `frame <= seconds * 60` never becomes false and the program never ends. "NaN" runs nothing.

I want one place that turns `args` into a small settings object, and `Main` should read from that object. The object is a nested `Options` class whose field defaults are exactly today's behaviour: `Seconds` 30, `ShotFrames` 30, `Shoot` true, `Lives` 3. A run with no arguments must print exactly what it prints now, so those defaults have to match the literals they replace.

The options I take are `--seconds <s>`, `--shot-every <s>`, `--no-shots`, `--lives <n>`, and `--help` (or `-h`). A bare argument that does not start with "--", other than `-h`, is still the game seconds. That keeps `Program 12.5` working as it does today. Giving the seconds twice, once bare and once with `--seconds`, is an error. Silently preferring one would hide a mistake.

I considered a parsing library, or a general key=value scheme. A library would be a new dependency for a demo runner. A key=value scheme would break the bare-number form. A hand-written loop over `args` with a `switch` fits the file's plain style. Options that take a value read the next argument first, and if it is missing the message says so.

Numbers are read through one helper, `TryReadSeconds`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so whatever parsed before still parses, "1,800" included. The helper also rejects NaN, infinities and negatives.

The shot interval is kept in whole frames because the loop counts frames: the seconds are multiplied by 60 and rounded. The result must be at least one frame and must fit in an int. Anything else is an error rather than a zero that would make `frame % options.ShotFrames` divide by zero. The value is rounded as a double before that check, so a huge value fails cleanly instead of going through an out-of-range cast. The bullet's `lifeDuration` becomes `options.ShotFrames / 60f`. This keeps the property the old comment stated, that a shot lives exactly as long as the gap between shots. For the default 30 frames that is still 0.5 s.

`--no-shots` short-circuits the nearest-enemy search, so `nearest` stays null on every frame. `--lives` must be a whole number of at least 1. `MainGame` takes it and builds that many icons. `PlayerScore` probably takes its lives from the icon count, as the existing comment says for three. That is worth checking against a run with `--lives 5`, where the first printed line should show lives 5.

Errors go to `Console.Error`, followed by the usage line. `Main` then returns 2, which is distinct from the existing 1 for "the application did not quit" and 0 for a clean quit. A script driving the runner can then tell a bad command line from a failed run. `--help` prints the usage to standard output and returns 0 without loading any scene. Parsing happens before `Menu().GameStart()`, so a bad command line builds nothing.

Some example values. With no arguments, today and afterwards alike, the loop runs frames 1 to 1800, shots come on frames 30, 60, 90 and so on, and each lives 0.5 s with three lives. With `12.5`, both versions run 750 frames. With `--shot-every 0.25 --lives 5`, `ShotFrames` is 15, shots come on frames 15, 30, 45, each lives 0.25 s, and the player has five icons. `--shot-every 0.01` rounds 0.6 to 1 frame, a shot every frame. `--shot-every 0.005` rounds 0.3 to 0 and is refused. `abc` today throws an unhandled `FormatException`; afterwards it prints that the game seconds must be a finite number of at least 0, then the usage, and exits 2. `-1` today runs no frames and exits 0; afterwards it is refused with exit code 2. That change is intended.

Several comments describe the fixed behaviour and would become false. The one above the old parse talks of "the first argument" and the 30 s default. The "every half second" comment, and the "29 frames in 30" note on `nearest`, need the same treatment. So do the note that `lifeDuration` of 0.5 s equals the gap, and the "Three icons" comment in `MainGame`. I reword each to speak of the chosen interval or lives, keeping the defaults as the worked example. The header gains a sentence saying what the command line controls. The loop's own comment about 30 s and 0.5 s lengths stays true and is left alone.

A test should pin down several things. With no arguments the output is unchanged. A bare number and `--seconds` agree. Each malformed value gives exit code 2 and writes nothing to standard output. This covers a missing value, an unknown "--x", non-numbers, negatives, "Infinity", a zero-frame shot interval and zero lives. `--help` exits 0, and `--no-shots` never raises the score.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts in src/, through the engine's stand-in in
 // stubs/UnityEngine. It builds what the scenes hold, runs frames of 1/60 s of game time and plays
-// the player's part in the plainest way. Art and sound are blank.
+// the player's part in the plainest way. Art and sound are blank. The command line chooses how
+// long it runs, how often the player shoots or whether it shoots at all, and how many lives the
+// player starts with; --help prints the usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,42 +13,66 @@
 
 static class Program
 {
+    /// <summary>What the command line asks for; the defaults are what a run with no arguments does.</summary>
+    sealed class Options
+    {
+        // Game seconds to run; 30 s is 1800 frames of the loop in Main.
+        public float Seconds = 30;
+        // Frames between the player's shots; 30 frames of 1/60 s is half a second.
+        public int ShotFrames = 30;
+        // False when --no-shots is given, so the player never fires.
+        public bool Shoot = true;
+        // Lives the player starts with, one health icon each.
+        public int Lives = 3;
+        // True when --help is given; Main then prints the usage and runs nothing.
+        public bool Help;
+    }
+
+    const string Usage = "usage: Program [seconds] [--seconds <s>] [--shot-every <s>] [--no-shots] [--lives <n>] [--help]";
+
     static int Main(string[] args)
     {
-        // Game seconds to run, read from the first argument with the invariant culture so that
-        // "12.5" parses the same on every machine; with no argument it runs 30 s, which is 1800
-        // frames of the loop below.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+        // The options are read before any scene is loaded, so a command line that cannot be used
+        // builds nothing; its exit code 2 is apart from the 1 of a run that did not quit.
+        var options = ParseOptions(args);
+        if (options == null) return 2;
+        if (options.Help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
 
         // The menu's Start button.
         Menu().GameStart();
         // Prints the name of the scene that is active after GameStart; MainGame then builds into
         // the scene the objects that _MainGame holds.
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-        var (player, spawner) = MainGame();
+        var (player, spawner) = MainGame(options.Lives);
 
         string last = null;
         // The frame count is compared as a float, so 30 s runs frames 1 to 1800 and a fractional
         // length such as 0.5 s runs frames 1 to 30.
-        for (int frame = 1; frame <= seconds * 60; frame++)
+        for (int frame = 1; frame <= options.Seconds * 60; frame++)
         {
             // Each frame adds 1/60 s of game time at a timeScale of 1, so Time.time after frame n
             // is about n/60.
             Engine.Step(1 / 60f);
-            // Every half second the player's shot appears on the nearest enemy.
-            var nearest = frame % 30 != 0 ? null : Object.FindObjectsOfType<baseFSM>().Select(e => e.transform)
+            // Every ShotFrames frames (half a second by default) the player's shot appears on the
+            // nearest enemy, unless --no-shots turned the shots off.
+            var nearest = !options.Shoot || frame % options.ShotFrames != 0 ? null : Object.FindObjectsOfType<baseFSM>().Select(e => e.transform)
                 .Concat(Object.FindObjectsOfType<BossFSM>().Select(b => b.transform))
                 .OrderBy(e => Vector2.Distance(e.position, player.transform.position)).FirstOrDefault();
-            // nearest is null on the 29 frames in 30 whose number is not a multiple of 30, and
-            // also when no enemy or boss is live, so at most one shot is made each half second.
+            // nearest is null on every frame whose number is not a multiple of ShotFrames (29 in 30
+            // by default), on every frame when the shots are off, and also when no enemy or boss
+            // is live, so at most one shot is made each interval.
             if (nearest != null)
             {
                 // The shot is made on the enemy's centre after this frame's Step, so its default
                 // 0.5 radius first overlaps the enemy in the next Step's trigger pass; its
-                // lifeDuration of 0.5 s equals the gap between shots.
+                // lifeDuration equals the gap between shots, 0.5 s by default.
                 var bullet = Make("Player bullet", nearest.position, "Playerbullet");
                 bullet.AddComponent<Collider2D>();
-                bullet.AddComponent<Lifetime>().lifeDuration = 0.5f;
+                bullet.AddComponent<Lifetime>().lifeDuration = options.ShotFrames / 60f;
             }
 
             // Only the first live boss is reported, and its life joins the line only once the
@@ -71,6 +97,76 @@
         return quit ? 0 : 1;
     }
 
+    /// <summary>Reads the command line, or returns null after printing why it cannot be used.</summary>
+    static Options ParseOptions(string[] args)
+    {
+        var options = new Options();
+        bool secondsGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            // An option that takes a value reads the next argument, which must be there.
+            string value = null;
+            if (arg == "--seconds" || arg == "--shot-every" || arg == "--lives")
+            {
+                if (i + 1 >= args.Length) return Fail(arg + " needs a value");
+                value = args[++i];
+            }
+            switch (arg)
+            {
+                case "--help":
+                case "-h":
+                    options.Help = true;
+                    break;
+                case "--no-shots":
+                    options.Shoot = false;
+                    break;
+                case "--lives":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int lives) || lives < 1)
+                        return Fail("--lives needs a whole number of at least 1, not \"" + value + "\"");
+                    options.Lives = lives;
+                    break;
+                case "--shot-every":
+                    // The interval is rounded to whole frames of 1/60 s and must come to at least one.
+                    double frames = TryReadSeconds(value, out float every) ? Math.Round(every * 60.0) : 0;
+                    if (frames < 1 || frames > int.MaxValue)
+                        return Fail("--shot-every needs a length from 1/60 s up, not \"" + value + "\"");
+                    options.ShotFrames = (int)frames;
+                    break;
+                case "--seconds":
+                default:
+                    // A bare number is the game seconds, as when that was the only argument;
+                    // --seconds says the same, and only one of the two may be given.
+                    if (value == null && arg.StartsWith("--", StringComparison.Ordinal))
+                        return Fail("unknown option \"" + arg + "\"");
+                    if (secondsGiven) return Fail("the game seconds are given twice");
+                    string text = value ?? arg;
+                    if (!TryReadSeconds(text, out float seconds))
+                        return Fail("the game seconds must be a finite number of at least 0, not \"" + text + "\"");
+                    options.Seconds = seconds;
+                    secondsGiven = true;
+                    break;
+            }
+        }
+        return options;
+    }
+
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        // The invariant culture makes "12.5" parse the same on every machine, and the styles are
+        // those float.Parse uses, so a separator as in "1,800" still reads; NaN, the infinities and
+        // negative lengths are refused.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+    }
+
+    static Options Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return null;
+    }
+
     static StartGame Menu()
     {
         SceneManager.LoadScene("Menu");
@@ -99,7 +195,7 @@
     }
 
     /// <summary>What the scene _MainGame holds.</summary>
-    static (PlayerScore, SpawnManager) MainGame()
+    static (PlayerScore, SpawnManager) MainGame(int lives)
     {
         // The Player sits at (0, -4) with the tag Player, which baseFSM.Start uses to find its
         // target.
@@ -107,8 +203,9 @@
         player.AddComponent<Collider2D>();
         var score = player.AddComponent<PlayerScore>();
         score.uiManager = new GameObject("UI").AddComponent<UIManager>();
-        // Three icons give PlayerScore three lives when its Start runs in the first Step.
-        score.uiManager.healthIcons = Enumerable.Range(1, 3).Select(i => new GameObject("Health " + i).AddComponent<Image>()).ToArray();
+        // One icon per life, three by default, gives PlayerScore its lives when its Start runs in
+        // the first Step.
+        score.uiManager.healthIcons = Enumerable.Range(1, lives).Select(i => new GameObject("Health " + i).AddComponent<Image>()).ToArray();
 
         Make("Main Camera", new Vector3(0, 0, -10)).AddComponent<CameraFollow>().Player = player;
         new GameObject("Cursor").AddComponent<CursorScript>().cursorTexture = new Texture2D();
